When the thematic list stays empty or stale, nothing shows why. The page can start a load on appearing, after a login, or when the connection returns, and it can also decide quietly not to load. None of this leaves a trace, and a failing load does not say what triggered it.

In debug builds, the debug output should show when the page appears and disappears, the login, logout and connectivity events it reacts to, and each load's trigger, duration and outcome, or why it was skipped. Lines from different page instances must be distinguishable. Loading behaviour, exceptions and release builds stay unchanged, and message contents must not be written out.

The page has three ways into a load: `ExecuteLoadData(isrefresh: true)` on the "LoginSucceed" message, `ExecuteLoadData(isrefresh: false)` on appearing, and `CheckRefresh()` when connectivity comes back. All three are awaited directly and none says that it ran. If the list ends up empty, I cannot tell from the outside whether a load was never attempted, is still running, finished with nothing, or threw.

The quietest spot is the guard in `OnAppearing`. It joins three different conditions, a null `ViewModel`, `CanLoadMore` being false and `IsBusy` being true, into one bare `return`. These mean very different things: a false `CanLoadMore` is probably the normal end of the data, while `IsBusy` means another load is probably in flight. The return path is where I most want a line, and that line has to carry the values rather than just say that the load was skipped.

Failures are the second gap. `OnAppearing` and `Current_ConnectivityChanged` are `async void`, and the login handler is an async lambda passed to `Subscribe`, which most likely becomes `async void` as well. An exception from any of them surfaces on the synchronization context, with no caller of ours to say which trigger was responsible. I want the trigger recorded at the moment of failure, but I do not want to swallow anything, because hiding an exception would be a change of behaviour and not a diagnostic.

So I put the three awaited calls behind one small private method, `TraceLoad`, which takes a trigger name and a `Func<Task>`. It writes a line before the call, measures it with a `Stopwatch`, and writes either a finished line or a failed line containing the exception. The catch block ends with a plain `throw`, so the same exception continues to the same handler. The alternative is a try/catch with timing at each of the three places, which repeats a dozen lines three times and lets the wording drift. A helper that only knows `ExecuteLoadData` does not fit either, since the connectivity path calls `CheckRefresh`.

The lambdas are written as `async () => await ...`, so they need nothing from those methods beyond being awaitable, which the page already relies on. There is no `ConfigureAwait(false)` in the helper, so code after the await resumes on the captured context as before. That matters for the login handler, which calls `ViewModel.CheckError()` straight after its load and probably touches bound properties there.

For the values I add `DescribeState`, which returns `IsBusy` and `CanLoadMore`, or "no view model" when the binding context is not the expected type. It must be null-safe because the guard itself allows for a null `ViewModel`, and a trace line that throws on exactly that path is worse than none. I leave `IsInline` out of it: in the code I am touching, that property is used only in the connectivity handler, which sits inside the `OFFLINE` conditional, and I do not want shared code to depend on it being there in an offline build. The handler writes `IsConnected` itself.

Output goes through `WriteTrace`, which calls `Debug.WriteLine` and is marked `[Conditional("DEBUG")]`. Marking the helper, and not relying only on `Debug.WriteLine` being conditional, means the interpolated strings and the `DescribeState` calls at each call site also disappear from a release build. What remains there is the thin wrapper around the await and a stopwatch, which is negligible next to a load. No logging package is needed, only the `System.Diagnostics` import.

Each line also has to say which page wrote it. The student thematic page pushes a new `StudentThematicListPage` for every subject opened, and each instance subscribes to the login and logout messages in its constructor, so one login may well be answered by several instances. I prefix the line with the type name and the instance's hash code in hex. That is not a guaranteed unique id, but it is enough to separate a handful of pages in one session. I do not print the subject, because I would have to guess which of its members is a sensible label.

Take an appearance where `IsBusy` is true and `CanLoadMore` is true. At present the guard returns and nothing is written. With the trace the same return happens, preceded by "OnAppearing: load skipped, IsBusy=True, CanLoadMore=True" after the instance prefix. If `IsBusy` is false instead, the guard lets it through, and the output has a started line and then a finished line with the elapsed milliseconds.

Now take a connectivity event with `IsConnected` false. Today the handler sets `IsInline`, calls `CheckError` and ends silently. It still does exactly that, but writes the event first and then a line saying the refresh is skipped while offline. With `IsConnected` true the refresh goes through `TraceLoad`. "Load finished" there means that `CheckRefresh` returned; it may have decided on its own that nothing needed fetching, and the wording should not be read as more than that.

The `arg` string of the login and logout messages is deliberately not written, since I do not know that it is harmless. For tests, the point worth pinning is that a load that throws still surfaces the same exception after being traced, and that a busy view model still leads to no call to `ExecuteLoadData`. A listener on the debug output can check that the skipped line carries both values, but I would not assert on elapsed times.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreVia.Models;
@@ -30,11 +31,12 @@
             CleanupPage();
             MessagingCenter.Subscribe<string>(this, "LoginSucceed", async (arg) =>
             {
-                await ViewModel.ExecuteLoadData(isrefresh: true);
+                await TraceLoad("LoginSucceed", async () => await ViewModel.ExecuteLoadData(isrefresh: true));
                 ViewModel.CheckError();
             });
             MessagingCenter.Subscribe<string>(this, "LogoutSucceed", (arg) =>
             {
+                WriteTrace($"LogoutSucceed: received, {DescribeState()}");
                 ViewModel.CheckError();
             });
         }
@@ -42,6 +44,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            WriteTrace($"OnAppearing: {DescribeState()}");
 #if OFFLINE
 #else//OFFLINE
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -52,14 +55,16 @@
             await Task.Delay(10);
             if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
             {
+                WriteTrace($"OnAppearing: load skipped, {DescribeState()}");
                 return; // Do nothing if `ListView` can't load more data.
             }
-            await ViewModel.ExecuteLoadData(isrefresh: false);
+            await TraceLoad("OnAppearing", async () => await ViewModel.ExecuteLoadData(isrefresh: false));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            WriteTrace($"OnDisappearing: {DescribeState()}");
 #if OFFLINE
 #else//OFFLINE
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -83,14 +88,55 @@
 #else//OFFLINE
         private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            WriteTrace($"ConnectivityChanged: IsConnected={e.IsConnected}, {DescribeState()}");
             ViewModel.IsInline = e.IsConnected;
             ViewModel.CheckError();
             if (ViewModel.IsInline)
             {
-                await ViewModel.CheckRefresh();
+                await TraceLoad("ConnectivityChanged", async () => await ViewModel.CheckRefresh());
+            }
+            else
+            {
+                WriteTrace("ConnectivityChanged: refresh skipped while offline");
             }
         }
 #endif
+
+        // Runs one load and traces how it starts and ends. A failure is traced and
+        // thrown again, so the caller gets the same exception as without the trace.
+        private async Task TraceLoad(string trigger, Func<Task> load)
+        {
+            WriteTrace($"{trigger}: load started, {DescribeState()}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{trigger}: load failed after {stopwatch.ElapsedMilliseconds} ms, {DescribeState()}, {ex}");
+                throw;
+            }
+            WriteTrace($"{trigger}: load finished in {stopwatch.ElapsedMilliseconds} ms, {DescribeState()}");
+        }
+
+        // The values that decide whether the page loads when it appears.
+        private string DescribeState()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return "no view model";
+            }
+            return $"IsBusy={viewModel.IsBusy}, CanLoadMore={viewModel.CanLoadMore}";
+        }
+
+        // Several instances of this page can be alive at once, the hash code tells them apart.
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine($"[{nameof(StudentThematicListPage)}#{GetHashCode():X8}] {message}");
+        }
 
         public void CleanupPage()
         {
